The shared `UserProfile.EmptryFriendProfile` is handed out whenever a friend lookup finds nothing, yet it behaves like any ordinary profile. Anything written to it, whether a name, gender, image or id, sticks and then shows up for every other unknown friend. Merging it into a real profile also replaces the real name with "Anonymous Buddy".

The placeholder should stay anonymous and without ids for the whole session. Writes to it should have no effect and raise no error, adding an id should report false, and merging from it should leave the target untouched. Ordinary profiles must behave as they do now.

`EmptryFriendProfile` is a single static instance, built with an empty id, the name "Anonymous Buddy", a null image handle and an undefined gender. The field is `readonly`, but that only stops somebody from swapping the reference. The object behind it has public setters for `Name`, `Gender` and `UserImageHandle`, and its id list grows through `AddNewUserId` like any other. So the one profile that stands for nobody in particular can quietly become somebody.

The way in is easy to find. The accounts base class returns `EmptryFriendProfile` when its profile lookup gives null, so a caller there receives a perfectly normal-looking `UserProfile`. Elsewhere the Facebook code adds a social id to an invited friend's profile, and the profile creator assigns image handles and genders. Whether one of those paths ever holds the placeholder today still has to be checked, but nothing in the type prevents it, and the caller has no sign that it is writing to a shared object.

Take an id as the example. Somebody gets the placeholder for an unknown friend and calls `AddNewUserId` with value "123" and type `SocialExternal`. The id is not empty and the placeholder starts with no ids, so the condition passes, the id is stored and the result is true. The next unknown friend is the same object, so adding "456" of that type gives false, and asking for its `SocialExternal` id gives "123", which belongs to a different person. With the new condition both calls return false and the placeholder keeps no ids at all.

There is a second side to the same mistake, in `UpdateProfileData`. It takes the other profile's name whenever that name is not empty, and the placeholder's name is not empty. A profile named "Player7" that is updated from the placeholder therefore ends up as "Anonymous Buddy". That text is a display fallback and not information about a person, so it should never win over a real name. With an early return for a placeholder source, "Player7" stays "Player7".

The obvious alternative is to turn the static field into something that builds a fresh profile on each access. That would stop the leaking, but it would also change identity: any code that compares a result with `EmptryFriendProfile` by reference would stop matching, and such a comparison is the natural way to ask whether a friend was found. It would also do nothing for the merge problem, because a fresh copy would still carry "Anonymous Buddy" as if it were a real name. I want to keep one instance and have the instance know what it is.

Throwing from the setters would be the stricter choice. I decide against it because callers that write to the placeholder today get away with it, and a cosmetic data leak would turn into an exception in the middle of a friends screen. Ignoring the write fits the role of the object better. `AddNewUserId` already has a way to say that it refuses an id, so false is the right answer there, and its comment has to name the extra reason.

So I give the class a private `_isPlaceholder` flag and a private constructor that sets it. The order matters: the constructor chains to the public one, which assigns `Name` and the rest through the properties, and the flag is still false at that point. Only afterwards does it become true, so the placeholder gets its name and is then closed. The flag is `readonly`, and since the constructor is private, no outside code can create another such profile.

The three auto-properties need backing fields so that their setters can test the flag. Their names, types and accessibility stay the same, so reading `profile.Name` or assigning `profile.Gender` compiles as before, and for an ordinary profile the setter stores the value exactly as it does now. `UpdateProfileData` called on the placeholder itself needs no check of its own as far as the name goes, because the assignment runs through the guarded setter. The header comment describes merging as taking the set fields, so it needs a sentence about the exception.

One consequence to accept is that a caller which writes to the placeholder and reads straight back no longer sees its value. That is the point of the change, but the profile collection also calls `AddNewUserId`, so it is worth checking that it copes with false for a reason other than a duplicate type. It probably does, since the method could already refuse. A null argument to `UpdateProfileData` still fails with a null reference on the first access, as it does today.

A test should pin down both directions. Set the name, gender and image on `EmptryFriendProfile` and add an id, then expect "Anonymous Buddy", `Undefined`, null, a false result and an empty id for that type. Next, update a profile named "Player7" from the placeholder and expect the name to survive. Finally, run the same writes on an ordinary profile and expect each of them to stick, including one that is updated from another ordinary profile, so that the guard cannot spread further than intended.

@@ -2,6 +2,7 @@
  * Profile with a name, a gender and an image handle that can hold several ids, at most one per id
  * type when added through AddNewUserId. UpdateProfileData merges another profile by taking only
  * the fields it has set. Gender selects a female variant of localized text when one exists.
+ * The shared EmptryFriendProfile is a placeholder: it ignores writes and is never merged from.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,12 @@
 public class UserProfile
 {
 	private List<UserProfileId> _referencesIds;
+	private string _name;
+	private ProfileGender _gender;
+	private UserImageHandle _userImageHandle;
+	
+	// True only for the shared profile that stands for any unknown friend.
+	private readonly bool _isPlaceholder;
 	
 	public UserProfile(UserProfileId id)
 	{
@@ -28,14 +35,52 @@
 		Gender = gender;
 	}
 	
-	public string Name { get; set; }
-	public ProfileGender Gender { get; set; }
-	public UserImageHandle UserImageHandle { get; set; }
+	private UserProfile(string placeholderName) : this(new UserProfileId(), placeholderName, null)
+	{
+		// Set last: from here on the property setters ignore new values.
+		_isPlaceholder = true;
+	}
+	
+	public string Name
+	{
+		get { return _name; }
+		set
+		{
+			if(!_isPlaceholder)
+			{
+				_name = value;
+			}
+		}
+	}
+	
+	public ProfileGender Gender
+	{
+		get { return _gender; }
+		set
+		{
+			if(!_isPlaceholder)
+			{
+				_gender = value;
+			}
+		}
+	}
+	
+	public UserImageHandle UserImageHandle
+	{
+		get { return _userImageHandle; }
+		set
+		{
+			if(!_isPlaceholder)
+			{
+				_userImageHandle = value;
+			}
+		}
+	}
 	
 	/// <summary>
-	/// Shared profile built with an empty id, so it starts with no ids.
+	/// Shared profile for unknown friends. It has no ids and never changes: writes to it are ignored.
 	/// </summary>
-	public static readonly UserProfile EmptryFriendProfile = new UserProfile(new UserProfileId(), "Anonymous Buddy", null, ProfileGender.Undefined);
+	public static readonly UserProfile EmptryFriendProfile = new UserProfile("Anonymous Buddy");
 	
 	public string GetFixedName()
 	{
@@ -46,9 +91,9 @@
 	{
 		bool res = false;
 		
-		// An id is rejected, returning false, when it is empty or when an id of the same type is
-		// already held.
-		if(!newId.IsEmpty() && GetIdByType(newId.type).IsEmpty())
+		// An id is rejected, returning false, when it is empty, when an id of the same type is
+		// already held, or when this is the shared placeholder.
+		if(!_isPlaceholder && !newId.IsEmpty() && GetIdByType(newId.type).IsEmpty())
 		{
 			_referencesIds.Add(newId);
 			res = true;
@@ -72,6 +117,12 @@
 	
 	public void UpdateProfileData(UserProfile up)
 	{
+		// The placeholder's name is only a display text and must not replace a real one.
+		if(up._isPlaceholder)
+		{
+			return;
+		}
+		
 		if(!string.IsNullOrEmpty(up.Name))
 		{
 			Name = up.Name;
